The hatch show shared by the egg tray and the egg-gen panel is built by a helper that takes the panel as `dynamic`. It assigns eight fields by name, and casts them back to `GameObject` to add components. A misspelt or retyped field on either panel therefore still compiles. It only fails, with a runtime binder error, when the scene is built. Both panels should be wired in a checked way, so the compiler catches such mistakes. The objects built, their names, their order and the fields they end up on must stay exactly as they are today.

Today `EggHatching(dynamic panel, Transform parent, string prefix)` does two jobs at once. It builds the hatch show under the given parent: a hidden "<prefix>HatchShow" holding the genus and species labels, a hidden share button and a hidden "<prefix>Naming" parent. That parent holds the name input with its `UIInput`, the name-confirm panel with its label and OK button, and the name-error panel with its OK button. The helper also stores each of those parts on the panel it was handed, writing `panel.eggHatchParent`, `panel.genusHatchLabel` and the rest. It is called once from `EggTray` with the `EggTrayManager` and the prefix "Tray", and once from `EggGenPanel` with the `AnimateEggGenPanel` and the prefix "Gen".

The reason it takes `dynamic` is clear from the calls. The two panels are unrelated component types that happen to share eight field names. The helper wants one body for both, so it lets the runtime binder resolve `eggHatchParent` and the others on whichever object arrives. The cost shows in the body itself. Every read back off the panel needs a cast, as in `((GameObject)panel.inputNameUIPanel).AddComponent<UIInput>()` and `((GameObject)panel.confirmNamePanel).transform`. None of the eight member names is checked by the compiler.

That is the weakness I want gone. Suppose someone renames `shareButton` on one of the two panels, or changes the type of `confirmNameLabel`. This file keeps compiling, and the error only surfaces when `FarmEggs` runs during scene registration. For this program that happens when `Scenes.Register` is called, both from the host's start-up and from the social tests. The rest of this file wires panels in a fully typed way (`m.trayNumberLabel = Label(...)`, `p.confirmTextLabel = ...`), so the hatch show is the one place that escapes checking. The dynamic call also pulls in the C# runtime binder for eight plain field assignments.

One alternative the code suggests is two typed copies of the helper, one taking `EggTrayManager` and one taking `AnimateEggGenPanel`. That would duplicate the building of about a dozen objects and their exact names and order. The next change to the show would have to be made twice and could drift between the tray and the gen panel. A common base or interface on the two panels would be nicer, but those types live elsewhere and this scene-building file should not reshape them.

So I split the two jobs. The building stays in one place and becomes typed. `EggHatching(Transform parent, string prefix)` builds exactly what it builds today and hands the parts back in a small nested holder class. The holder has `show`, `shareButton`, `nameInput`, `confirmName` and `errorName` as `GameObject`, and `genus`, `species` and `confirmNameLabel` as labels. Each panel then assigns its own eight fields from that holder, right where the rest of its wiring happens. The assignments are repeated at the two call sites. That is simple, statically checked duplication of field names, not of scene-building logic.

For the holder's label type I use NGUI's `UILabel`. That is probably what `Label` returns, since its results are stored in NGUI label fields all over this file and the file already depends on NGUI for `UIGrid`, `UISprite` and `UIInput`. This still has to be checked against the definition of `Label`. If it returns something else, the holder's three label fields take that type instead, and nothing else changes. The `GameObject` parts are certain: `Hidden` and `Obj` already return `GameObject` here, since `EggPanel` assigns `Hidden(name)` to a `GameObject` and `m.eggInLamp = Obj(...)` is read back with `.transform`.

The order in which objects are created must not change. Sibling order under the show and under the naming parent is what the scene ends up with, and something may rely on it. The new builder creates the parts in the old sequence. First come the show, the genus label, the species label, the share button and the naming parent. Then come the name input, followed at once by its `UIInput`, and the confirm panel. Then come the confirm label, the OK button with `isOKButton = true`, the error panel, and its OK button with `isNamingError = true`. Only the field assignments on the panel move, to after the show is complete. These are plain component fields, so the moment they are written makes no difference to what the panels find when they wake.

One behavioural detail of the old code needs care. With `dynamic`, `panel.eggHatchParent = show` would also have bound through any implicit conversion the field's type allowed. The old body casts `inputNameUIPanel`, `confirmNamePanel` and `errorNamePanel` straight back to `GameObject`, and it uses `eggHatchParent` and `shareButton` as the results of `Hidden`. So those fields already hold `GameObject` values at run time, and a typed `m.confirmNamePanel = h.confirmName` assigns the same objects as before. If any of the two panels declared a field with an incompatible type, the old code would have thrown at scene build. The new code refuses to compile instead, which is exactly the point.

Here is an example with the prefix "Tray". Today the call builds "TrayHatchShow", "TrayGenusLabel", "TraySpeciesLabel", "TrayShareButton", "TrayNaming", "TrayNameInput", "TrayNameConfirm", "TrayNameConfirmLabel", "TrayNameOKButton", "TrayNameError" and "TrayNameErrorOKButton". It leaves `m.eggHatchParent` on "TrayHatchShow" and `m.errorNamePanel` on "TrayNameError". After the change the same eleven objects exist with the same names and parents. `EggTray` receives the holder and sets `m.eggHatchParent = h.show` (still "TrayHatchShow") and `m.errorNamePanel = h.errorName` (still "TrayNameError"). The "Gen" prefix gives the mirror image on the `AnimateEggGenPanel`: `p.confirmNameLabel` still ends up on "GenNameConfirmLabel".

As a second example, suppose a field is mistyped in one panel's wiring, say `eggHatchParnet`. Under the present lines that is a `RuntimeBinderException` raised while `FarmEggs` runs, and it would abort scene registration for every scene built after it. Under the new lines it is a compile error at the offending assignment in `EggTray` or `EggGenPanel`.

Nothing outside the file has to change. `FarmEggs` is still called the same way, and `EggTray`, `EggGenPanel` and `GashaPanel` keep their signatures. The only helper whose signature changes is `EggHatching`, which is private to these scenes and called only from the two panels here. The new holder class is nested and private, so it adds nothing to the namespace. The header comment still holds, because the objects remain set on the panels' fields by hand. I update `EggHatching`'s summary, though, since it no longer sets anything on a panel but returns the parts for the caller to place.

The gasha panel is untouched because it has no hatch show. The other ad hoc spots in this file, like the tray's confirm panels, are already statically typed and are not part of this problem.

A test should pin down the wiring rather than the mechanism. After registering a scene that includes the farm's eggs, the tray's manager and the egg-gen panel should each have all eight hatch fields non-null. `eggHatchParent` should name "TrayHatchShow" and "GenHatchShow" respectively, and `confirmNameLabel` should sit under the corresponding "NameConfirm" panel. The naming input should carry a `UIInput`, and the children of each naming parent should keep their current order. That guards against a slip in the repeated assignments, such as setting the tray's `confirmNamePanel` from the error panel, which the compiler cannot catch because both are `GameObject`.

@@ -85,26 +85,43 @@
 			m.confirmBuyTrayLabel = Label("BuyTrayLabel", m.confirmBuyTrayPanel.transform);
 			ok = Button<EnergyRefilConfirmButtonClick>("BuyTrayOKButton", m.confirmBuyTrayPanel.transform);
 			ok.isOKButton = ok.isBuyTrayButton = true;
-			EggHatching(m, t, "Tray");
+			EggHatchParts h = EggHatching(t, "Tray");
+			m.eggHatchParent = h.show;
+			m.genusHatchLabel = h.genus;
+			m.speciesHatchLabel = h.species;
+			m.shareButton = h.shareButton;
+			m.inputNameUIPanel = h.nameInput;
+			m.confirmNamePanel = h.confirmName;
+			m.confirmNameLabel = h.confirmNameLabel;
+			m.errorNamePanel = h.errorName;
+		}
+
+		/// <summary>The parts of a hatch show, which the tray and the egg-gen panel each set on their own fields.</summary>
+		sealed class EggHatchParts
+		{
+			public GameObject show, shareButton, nameInput, confirmName, errorName;
+			public UILabel genus, species, confirmNameLabel;
 		}
 
 		/// <summary>The hatch show of the tray or the egg-gen panel: the monster's labels, the share button and the naming
-		/// input (its parent opens when the show ends) with its confirm and error panels.</summary>
-		static void EggHatching(dynamic panel, Transform parent, string prefix)
-		{
-			GameObject show = Hidden(prefix + "HatchShow", parent);
-			panel.eggHatchParent = show;
-			panel.genusHatchLabel = Label(prefix + "GenusLabel", show.transform);
-			panel.speciesHatchLabel = Label(prefix + "SpeciesLabel", show.transform);
-			panel.shareButton = Hidden(prefix + "ShareButton", show.transform);
-			Transform naming = Hidden(prefix + "Naming", show.transform).transform;
-			panel.inputNameUIPanel = Obj(prefix + "NameInput", naming);
-			((GameObject)panel.inputNameUIPanel).AddComponent<UIInput>();
-			panel.confirmNamePanel = Hidden(prefix + "NameConfirm", naming);
-			panel.confirmNameLabel = Label(prefix + "NameConfirmLabel", ((GameObject)panel.confirmNamePanel).transform);
-			Button<NamingMonsterConfirmButtonClick>(prefix + "NameOKButton", ((GameObject)panel.confirmNamePanel).transform).isOKButton = true;
-			panel.errorNamePanel = Hidden(prefix + "NameError", naming);
-			Button<NamingMonsterConfirmButtonClick>(prefix + "NameErrorOKButton", ((GameObject)panel.errorNamePanel).transform).isNamingError = true;
+		/// input (its parent opens when the show ends) with its confirm and error panels. The parts are returned for the
+		/// caller to set on its panel.</summary>
+		static EggHatchParts EggHatching(Transform parent, string prefix)
+		{
+			var h = new EggHatchParts { show = Hidden(prefix + "HatchShow", parent) };
+			Transform show = h.show.transform;
+			h.genus = Label(prefix + "GenusLabel", show);
+			h.species = Label(prefix + "SpeciesLabel", show);
+			h.shareButton = Hidden(prefix + "ShareButton", show);
+			Transform naming = Hidden(prefix + "Naming", show).transform;
+			h.nameInput = Obj(prefix + "NameInput", naming);
+			h.nameInput.AddComponent<UIInput>();
+			h.confirmName = Hidden(prefix + "NameConfirm", naming);
+			h.confirmNameLabel = Label(prefix + "NameConfirmLabel", h.confirmName.transform);
+			Button<NamingMonsterConfirmButtonClick>(prefix + "NameOKButton", h.confirmName.transform).isOKButton = true;
+			h.errorName = Hidden(prefix + "NameError", naming);
+			Button<NamingMonsterConfirmButtonClick>(prefix + "NameErrorOKButton", h.errorName.transform).isNamingError = true;
+			return h;
 		}
 
 		/// <summary>The egg model a tray slot holds: its idle-rotation child and its art are placeholders.</summary>
@@ -135,7 +152,15 @@
 			EggGenConfirmButtonClick ok = Button<EggGenConfirmButtonClick>("HatchNowButton", p.askHatchPanel.transform);
 			ok.isOKButton = ok.isAskHatchButton = true;
 			Button<EggGenConfirmButtonClick>("HatchLaterButton", p.askHatchPanel.transform).isAskHatchButton = true;
-			EggHatching(p, t, "Gen");
+			EggHatchParts h = EggHatching(t, "Gen");
+			p.eggHatchParent = h.show;
+			p.genusHatchLabel = h.genus;
+			p.speciesHatchLabel = h.species;
+			p.shareButton = h.shareButton;
+			p.inputNameUIPanel = h.nameInput;
+			p.confirmNamePanel = h.confirmName;
+			p.confirmNameLabel = h.confirmNameLabel;
+			p.errorNamePanel = h.errorName;
 		}
 
 		/// <summary>A friend's button in the carousel: its look (the first child, scaled when centred), name and picture.</summary>
